Writing the apartments from the External Memory tab only tells me that every packet was acknowledged. It never checks what the panel actually holds afterwards. If a record is stored wrongly, or old apartments survive the delete, I only find out by reading the memory back and comparing the log with the grid by eye. After a successful write, the button should read the panel's apartments back and compare them with the grid. It should report each apartment that is missing, has different contacts, or should not be there, or confirm that everything matches.

Today `btWriteExternal_Click` calls `sendContatctsExternalMemory` and logs either the "gravados" message or the write error. `sendContatctsExternalMemory` groups the grid's (apartment, contact) rows into `Apartment` objects. It sends `SET_DELETE_ALL`, then one `SET_NUMBER_MEMORY` packet per apartment with `Serialize()` as the payload. Success means only that `SendEMCommand` returned `Done` for each one. Nothing confirms the stored contents: not the contacts, not that the delete really cleared the old records. The tab already has a read button, but it dumps raw pairs into the log, and the user has to compare them with the grid by hand.

What I want is a read-back check that runs right after a successful write from that button. It reports differences per apartment. The building blocks exist in this region. `ReadExternalMemoryAparts` already knows how to count and fetch the records. The grouping loop in `sendContatctsExternalMemory` already knows how the grid turns into apartments. Both, however, are written inline, so neither can be reused as it stands.

I'll pull the grouping out into a `LoadApartments` method that returns `List<Apartment>`, and `sendContatctsExternalMemory` calls it. The write therefore behaves exactly as before, and the check compares against the very same apartments that were sent. That matters because the grid has one row per contact. Comparing against `LoadApartList` directly would mean repeating the join, and the two could drift apart.

On the reading side, I'll split `ReadExternalMemoryAparts` in two. `ReadExternalMemoryRecords` does the USB part unchanged: lock, `SET_REQUEST_COUNT_NUMS`, the two-byte little-endian total from `GET_TOTAL_APTO_MEMORY`, then `SET_REQUEST_NUMBER_MEMORY` and `GET_NUMBER_MEMORY` for each index. It returns the raw `MaxUsbLength` records, or null on any failure, as today. `ReadExternalMemoryAparts` then turns those records into the `ApartList` it always returned. The contact scan moves into a small static helper, `ApartmentRecordContacts`. It keeps the same rule: 16-byte blocks from offset 4 while `k + 16 <= record.Length`, skipping a block whose first byte is FF or that is all zeros. The caller in the lifecycle code and the read button therefore get the same list as before, including the single pair with a null contact for an apartment without contacts. The one real difference is that the parsing now happens after the USB lock is released, which only shortens the time the lock is held.

There is another way to compare: read back through `ReadExternalMemoryAparts` and match its string pairs against `LoadApartList`. I'd rather not. The grid's contact strings and what `ConvertByteArrayToString` makes of the packed bytes may well differ in padding or case. That would produce false mismatches I can't rule out from here. Comparing at the byte level avoids the question. `Apartment.Serialize()` is exactly what was sent, and the record comment says the panel returns the same layout: the apartment in the first four bytes, then 16-byte contacts. So the check serializes each apartment again and compares it with the record read back.

The match is by key, not by position. I don't know that the panel returns records in the order they were written; it may well sort them. For each serialized apartment, the check looks for a record whose first four bytes are equal to the first four bytes sent. If none exists, the apartment is reported missing. If one exists, it is removed from the pool of read records. Then the used contacts on both sides are compared. Both go through `ApartmentRecordContacts`, are converted with `ConvertByteArrayToString` for sorting and comparison, and are sorted ordinally. Slot order and unused-slot filler therefore don't matter. An empty slot serialized as FF and read back as zeros, or the reverse, is skipped on both sides. Records still left in the pool at the end are apartments the panel holds but the grid does not. These are reported as extras, which is exactly the symptom of a delete that did not take.

Take an example. The grid has apartment 101 with contacts A and B, and apartment 102 with contact C. Suppose the panel returns three records: 102 with C, 101 with only A, and a stale 205. Today the button logs only "Apartamentos gravados na memória externa". With the check, the same message is logged first. Then comes a line saying the contacts differ for apartment 101, and a line saying apartment 205 is extra in the external memory. Nothing is said about 102. If the panel instead returns 101 {B, A} and 102 {C}, with the contacts stored in swapped slots, sorting makes them equal. The log then shows the "gravados" line followed by the confirmation that the memory matches the apartment list.

The check returns `List<string>`: null when the panel does not answer, empty when everything matches, otherwise one line per difference. The button turns those three cases into the existing "Erro ao ler a memória externa" message, a confirmation line, or the difference lines. The new texts go through `LanguageMngr.GetStringCI` like every other message in the file, in the same language. The apartment number in them comes from `ConvertByteArrayToString` on the four key bytes, the same way the read button shows it.

I am keeping the check out of `sendContatctsExternalMemory` itself. That method is also used by the load-and-send path, which calls it as a plain write, and a full read-back would lengthen that path and could change what it reports. The verification belongs to the External Memory tab's write button, where the user is explicitly looking at the external memory. If the write throws `DeviceMemoryMaxedOut` or returns false, nothing is verified. The existing catch and error message stay as they are, because comparing a half-written memory would only repeat what the error already says.

A few edge cases. The grouping in `LoadApartments` guarantees one `Apartment` per key, so two sent apartments can never compete for the same read record. If the panel somehow holds two records with the same key, the first is matched and the second shows up as an extra, which is the right thing to report. An empty grid gives an empty expected list. Every record read back is then an extra, and a panel that was correctly cleared yields the confirmation. `LoadApartments` is called again for the check, so it reads the grid a second time on the UI thread, where the click handler already runs. The grid can't change between the two calls, since both happen within the same click.

Only `btWriteExternal_Click` behaves differently. `ReadExternalMemoryAparts`, `sendContatctsExternalMemory` and their results stay as they are, and the doc comment on `ReadExternalMemoryAparts` remains true. I'll give the new records method and the check their own summaries, and the contact helper a summary that carries the layout note that used to sit inline.

A test should pin down four things. Records returned in a different order than written still match. Contacts in swapped slots still match. A record missing a contact gives exactly one difference for that apartment. A record for an apartment absent from the grid is reported as extra. A second test should keep `ReadExternalMemoryAparts` honest by checking that a record with no used contacts still gives one pair with a null contact, as before.

@@ -49,26 +49,34 @@
         #region Apartments (EM numbers)
 
         /// <summary>
+        /// The apartments of the apartment grid. The grid has one row per contact, so the rows of
+        /// one apartment are joined here.
+        /// </summary>
+        private List<Apartment> LoadApartments()
+        {
+            ApartList list = LoadApartList();
+            var aparts = new List<Apartment>();
+            foreach (var row in list)
+            {
+                var apart = aparts.FirstOrDefault(t => t.Number == row.Key);
+                if (apart == null)
+                {
+                    apart = new Apartment(row.Key);
+                    aparts.Add(apart);
+                }
+                apart.AddContact(row.Value);
+            }
+            return aparts;
+        }
+
+        /// <summary>
         /// Replaces the panel's apartments with those of the apartment grid, one
         /// Apartment.Serialize packet each. A panel that refuses an apartment has its memory full,
         /// which is thrown as DeviceMemoryMaxedOut.
         /// </summary>
         private bool sendContatctsExternalMemory()
         {
-            ApartList list = LoadApartList();
-
-            // The grid has one row per contact, so the rows of one apartment are joined here.
-            var aparts = new List<Apartment>();
-            foreach (var row in list)
-            {
-                var apart = aparts.FirstOrDefault(t => t.Number == row.Key);
-                if (apart == null)
-                {
-                    apart = new Apartment(row.Key);
-                    aparts.Add(apart);
-                }
-                apart.AddContact(row.Value);
-            }
+            List<Apartment> aparts = LoadApartments();
 
             WaitLockUSB(-1);
             try
@@ -106,7 +114,30 @@
         /// </summary>
         private ApartList ReadExternalMemoryAparts()
         {
+            var records = ReadExternalMemoryRecords();
+            if (records == null)
+                return null;
+
             var list = new ApartList();
+            foreach (var record in records)
+            {
+                string apart = ConvertByteArrayToString(record.Take(4).ToArray());
+                var contacts = ApartmentRecordContacts(record);
+                foreach (var contact in contacts)
+                    list.Add(apart, ConvertByteArrayToString(contact));
+                if (contacts.Count == 0)
+                    list.Add(apart, null);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches the panel's apartment records in the order the panel gives them, MaxUsbLength
+        /// bytes each. Returns null when the panel does not answer.
+        /// </summary>
+        private List<byte[]> ReadExternalMemoryRecords()
+        {
+            var records = new List<byte[]>();
             WaitLockUSB(-1);
             try
             {
@@ -124,28 +155,64 @@
                     byte[] record = new byte[MaxUsbLength];
                     if (!myWinUsbDevice.CommandInbound((byte)EMPacketType.GET_NUMBER_MEMORY, ref record))
                         return null;
-
-                    // The record is the Apartment.Serialize layout: the apartment, then up to
-                    // three 16-byte contacts; an unused contact is all zeros.
-                    string apart = ConvertByteArrayToString(record.Take(4).ToArray());
-                    int contacts = 0;
-                    for (int k = 4; k + 16 <= record.Length; k += 16)
-                    {
-                        byte[] contact = record.Skip(k).Take(16).ToArray();
-                        if (contact[0] == 0xFF || contact.All(t => t == 0))
-                            continue;
-                        list.Add(apart, ConvertByteArrayToString(contact));
-                        contacts++;
-                    }
-                    if (contacts == 0)
-                        list.Add(apart, null);
-                }
-                return list;
-            }
-            finally
-            {
-                ReleaseLockUSB(-1);
-            }
+                    records.Add(record);
+                }
+                return records;
+            }
+            finally
+            {
+                ReleaseLockUSB(-1);
+            }
+        }
+
+        /// <summary>
+        /// The used contacts of an apartment record in the Apartment.Serialize layout: the
+        /// apartment, then 16-byte contacts; an unused contact is all zeros or starts with FF.
+        /// </summary>
+        private static List<byte[]> ApartmentRecordContacts(byte[] record)
+        {
+            var contacts = new List<byte[]>();
+            for (int k = 4; k + 16 <= record.Length; k += 16)
+            {
+                byte[] contact = record.Skip(k).Take(16).ToArray();
+                if (contact[0] == 0xFF || contact.All(t => t == 0))
+                    continue;
+                contacts.Add(contact);
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Reads the panel's apartments back and compares them with those of the apartment grid,
+        /// matched by apartment and contact by contact, in any order. Returns one line per
+        /// difference, an empty list when the panel matches, or null when it does not answer.
+        /// </summary>
+        private List<string> VerifyExternalMemoryAparts()
+        {
+            var expected = LoadApartments().Select(t => t.Serialize()).ToList();
+            var records = ReadExternalMemoryRecords();
+            if (records == null)
+                return null;
+
+            var differences = new List<string>();
+            foreach (var sent in expected)
+            {
+                string apart = ConvertByteArrayToString(sent.Take(4).ToArray());
+                var read = records.FirstOrDefault(t => t.Take(4).SequenceEqual(sent.Take(4)));
+                if (read == null)
+                {
+                    differences.Add(LanguageMngr.GetStringCI("Apartamento {0} ausente na memória externa").Format(apart));
+                    continue;
+                }
+                records.Remove(read);
+                var sentContacts = ApartmentRecordContacts(sent).Select(t => ConvertByteArrayToString(t)).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                var readContacts = ApartmentRecordContacts(read).Select(t => ConvertByteArrayToString(t)).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                if (!sentContacts.SequenceEqual(readContacts))
+                    differences.Add(LanguageMngr.GetStringCI("Contatos diferentes no apartamento {0}").Format(apart));
+            }
+            foreach (var extra in records)
+                differences.Add(LanguageMngr.GetStringCI("Apartamento {0} a mais na memória externa").Format(ConvertByteArrayToString(extra.Take(4).ToArray())));
+            return differences;
         }
 
         private void LogExternal(string text)
@@ -171,7 +238,17 @@
             try
             {
                 if (sendContatctsExternalMemory())
+                {
                     LogExternal(LanguageMngr.GetStringCI("Apartamentos gravados na memória externa"));
+                    var differences = VerifyExternalMemoryAparts();
+                    if (differences == null)
+                        LogExternal(LanguageMngr.GetStringCI("Erro ao ler a memória externa"));
+                    else if (differences.Count == 0)
+                        LogExternal(LanguageMngr.GetStringCI("Memória externa conferida com a lista de apartamentos"));
+                    else
+                        foreach (var difference in differences)
+                            LogExternal(difference);
+                }
                 else
                     LogExternal(LanguageMngr.GetStringCI("Erro ao gravar a memória externa"));
             }
